When someone draws a straight line, its end follows the cursor exactly, so a line meant to be upright or level nearly always comes out slightly tilted from hand movement. Please add optional snapping: when the end is within a few degrees of straight above or below the start, or of the same height as the start, it should land exactly there. A snapped line must not flicker when the hand hovers near the limit, and very short lines should stay free. The option and its angle belong in the inspector, off by default, so existing drawing behaves as now.

While a line is being drawn, ContinuousRender reads the cursor position and, whenever it is more than 0.0005 units from the last point, swaps the last point for a new PolylinePoint at exactly that position. Nothing stands between the hand and the stored end. That suits a freehand stroke, but a straight two-point line is often meant to mark an edge, a post or a shelf, and there even a small tilt is easy to see.

Take a start at (0,0,0) and a cursor at (0.5, 0.03, 0). The present lines store (0.5, 0.03, 0) as the end, a line about 3.4 degrees off level. The user cannot do much about it except hold the hand steadier. With snapping switched on and the default limit of 5 degrees, the end becomes (0.5, 0, 0). With a start at (1,1,1) and a cursor at (1.02, 1.6, 1), the direction is about 1.9 degrees from upright, so the end becomes (1, 1.6, 1) instead of the raw cursor position.

I choose two guides, vertical and level, rather than the three coordinate axes. Up is meaningful to the person drawing, whereas the directions of x and z in a tracked space probably depend on how the session starts. Pulling a level line onto x or z would therefore bend it toward a heading nobody picked. For the level guide I change only the height and leave x and z where the cursor is, so the line can still point in any compass direction.

The correction belongs where the end is chosen, before the distance check, not afterwards when the line is finished. The user then sees the snapped line while drawing and can move away from it if it is not wanted. It also means the stored list already holds the final end. The header says lines are rebuilt from saved first and last points, so a snapped end should be saved like any other without a format change, provided the saving code reads the last point from this list, which is probably so.

The distance check has to compare the last point with the chosen end and not with the raw cursor. If it kept using the cursor, a snapped line whose cursor sits 0.03 units off the guide would count as moved on every call and mark the mesh out of date each time, though the end is the same. Comparing against the chosen end keeps the purpose of the 0.0005 threshold: sideways wobble while snapped costs nothing, and only movement along the guide rebuilds the mesh.

A single angle limit would flicker. With a limit of 5 degrees, a hand hovering around that value would make the end jump between the guide and the cursor, and on a long line that jump is large. So I remember which guide is active and hold it for 2 more degrees. A cursor at (0.5, 0.053, 0) is about 6 degrees off level: arriving there from a free line leaves the end on the cursor, while arriving there from a level snap keeps the end at (0.5, 0, 0). At (0.5, 0.07, 0), about 8 degrees, the snap lets go in either case.

That memory must not leak from one line into the next. SetFirstPoint is where a line begins, so it clears the active guide beside setting _isDrawing. Without this, a second line drawn with the same component could start with the wider limit left over from the previous one. Switching the option off also yields no guide on the next call, so turning it back on starts clean too.

Very short lines need care. SetFirstPoint adds the same point twice, so the first offset can be zero, and Vector3.Angle reports 0 for a zero vector, which would read as perfectly upright. Even slightly longer offsets have a direction made mostly of jitter. Below 0.02 units I therefore pick no guide and let the end follow the cursor. That also drops any active guide when the user pulls the end back to the start.

Lines drawn downward should snap the same way as lines drawn upward. Vector3.Angle against up gives values near 180 for them, so I take the smaller of the angle and its supplement, and the angle from level is 90 minus that. The inspector range for the limit is 1 to 30 degrees. Even at 30 plus the 2 degrees of hold, the two guides cannot both match, because their angles always add up to 90, so the order in which I test them does not matter.

The option is off by default. In that state no guide is ever chosen, the chosen end is the cursor position unchanged, and the comparison with 0.0005 works on the same values as today. AnnotationManager takes this object from a field on AnnotationObjectsContainer, and nothing about that access changes, since everything new on the class is private. Existing prefabs simply gain two inspector values with their defaults.

One assumption remains to check. The cursor position is a world position, and the present code stores it directly as a polyline point. I keep working in that same space, so up here means up in the space of the points. As long as the drawn object has no rotation while drawing, which is probably the case, that is also true world up. If it were rotated, the raw points would already land in the wrong place today.

Tests should pin down the examples above with a start and a moved cursor: near level, near upright both upward and downward, a diagonal at 45 degrees that stays free, and the 6 degree case reached from both sides. They should also check that the list still holds two points with the start untouched, that an offset under 0.02 units is not snapped, that a new line does not inherit the old guide, and that with the option off the end equals the cursor.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight two-point line as a Shapes Polyline. SetFirstPoint puts the start point in
  * twice so the list holds a start and an end from the first frame. ContinuousRender then replaces
- * only the end point with the cursor position, so the list keeps two points while drawing.
+ * only the end point with the cursor position, so the list keeps two points while drawing. With
+ * snapping switched on, an end close to upright or level with the start is placed exactly there.
  * InitializeOnData rebuilds the line from saved first and last points plus a saved local
  * transform, and SetCollider pads the mesh bounds before the base collider setup.
  */
@@ -19,11 +20,32 @@
 
         private const AnnotationMode LINE_ANNOTATION_MODE = AnnotationMode.LineDraw;
 
+        // Below this length the direction is mostly hand jitter, so the end is never snapped.
+        private const float MIN_SNAP_LENGTH = 0.02f;
+
+        // Extra degrees for which an active snap is held, so it does not flicker at the limit.
+        private const float SNAP_RELEASE_MARGIN = 2f;
+
+        private enum SnapGuide
+        {
+            None,
+            Vertical,
+            Level
+        }
+
         protected override string DrawobjectName => LINEDRAWOBJECT_NAME;
         protected override AnnotationMode _currentAnnotationMode => AnnotationMode.LineDraw;
 
         private Polyline _lineDrawObject => _drawObject.GetComponent<Polyline>();
         private readonly Vector3 _boundsSizeOffset = new Vector3(0.01f, 0.01f, 0.01f);
+
+        [Tooltip("Places the end exactly upright or level with the start when it is close to that.")]
+        [SerializeField] private bool _snapToGuides = false;
+
+        [Tooltip("Degrees from upright or level within which the end is snapped.")]
+        [SerializeField, Range(1f, 30f)] private float _snapAngle = 5f;
+
+        private SnapGuide _activeGuide = SnapGuide.None;
 
         /// <summary>
         /// On an empty list these give the default point, so both read as the origin.
@@ -62,6 +84,8 @@
             // the end that ContinuousRender keeps replacing.
             _lineDrawObject.points.Add(pointStart);
             _lineDrawObject.meshOutOfDate = true;
+            // A new line must not inherit the wider hold limit of the previous one.
+            _activeGuide = SnapGuide.None;
             _isDrawing = true;
         }
 
@@ -87,15 +111,15 @@
 
         protected override void ContinuousRender()
         {
-            var cursorPos = _cursorTransform.position;
+            var endPoint = GetEndPoint(_cursorTransform.position);
             // Last() throws on an empty list, so SetFirstPoint must have run before this.
             var lastPoint = _lineDrawObject.points.Last();
 
-            // The end is moved only when the cursor is more than 0.0005 units from it, so tiny
-            // movements cost no mesh rebuild.
-            if (Vector3.Distance(_lineDrawObject.points.LastOrDefault().point, cursorPos) > 0.0005f)
+            // The end is moved only when its new place is more than 0.0005 units away, so tiny
+            // movements, and sideways ones while snapped, cost no mesh rebuild.
+            if (Vector3.Distance(_lineDrawObject.points.LastOrDefault().point, endPoint) > 0.0005f)
             {
-                var nextPointCursor = new PolylinePoint(cursorPos);
+                var nextPointCursor = new PolylinePoint(endPoint);
 
                 // Removing then adding keeps the count at two: for start (0,0,0) and cursor
                 // (0.1,0,0) the list becomes [start, (0.1,0,0)].
@@ -105,5 +129,46 @@
                 _lineDrawObject.meshOutOfDate = true;
             }
         }
+
+        /// <summary>
+        /// Gives the cursor position, moved onto the vertical or level guide when one applies.
+        /// </summary>
+        private Vector3 GetEndPoint(Vector3 cursorPos)
+        {
+            var startPoint = FirstPoint;
+            _activeGuide = FindGuide(cursorPos - startPoint);
+
+            switch (_activeGuide)
+            {
+                case SnapGuide.Vertical:
+                    return new Vector3(startPoint.x, cursorPos.y, startPoint.z);
+                case SnapGuide.Level:
+                    return new Vector3(cursorPos.x, startPoint.y, cursorPos.z);
+                default:
+                    return cursorPos;
+            }
+        }
+
+        private SnapGuide FindGuide(Vector3 offset)
+        {
+            if (!_snapToGuides || offset.magnitude < MIN_SNAP_LENGTH)
+            {
+                return SnapGuide.None;
+            }
+
+            // Lines drawn downwards count the same as lines drawn upwards.
+            var angleFromUp = Vector3.Angle(Vector3.up, offset);
+            var angleFromVertical = Mathf.Min(angleFromUp, 180f - angleFromUp);
+
+            if (angleFromVertical <= GetSnapLimit(SnapGuide.Vertical))
+            {
+                return SnapGuide.Vertical;
+            }
+
+            return 90f - angleFromVertical <= GetSnapLimit(SnapGuide.Level) ? SnapGuide.Level : SnapGuide.None;
+        }
+
+        private float GetSnapLimit(SnapGuide guide) =>
+            _activeGuide == guide ? _snapAngle + SNAP_RELEASE_MARGIN : _snapAngle;
     }
 }
